A story game only reaches its slot when the player leaves it in an orderly way. If the game crashes, is killed, or has its window closed mid-chapter, the slot still holds the stage and time played from the last save, and everything since is lost on the next load.

The live story game should save itself while it is played: within a few seconds of the story moving on, every couple of minutes so the time played keeps up, and when the window loses focus or the game closes. Free play and the title screen must write nothing to a slot.

A slot is a copy. The story keeps its progress in its own PlayerPrefs settings, and saving walks those keys, puts the ones that are set into the slot's data, and calls Write. Between two saves the slot stays at whatever the last one copied, however far the story has gone since. The clock works the same way: Begin sets _clockAt to the present unscaled time, and the time played since then only counts once a save happens.

The cause is that nothing in this class watches play. The home screen hands over ToHome, Quit and EnterFreePlay as the ways out, and those are probably the only moments at which a live game is written. A player who closes the window by its own button, or whose machine dies, passes through none of them. The live settings may well survive in PlayerPrefs, but the slot is what gets loaded, and loading puts the slot's older values back over them.

Take a story begun at unscaled time 100 whose stage goes from 2 to 3 at 150, with the process killed at 200. Under the present lines the slot still says stage 2, and none of those 100 seconds are in its time played. With the new lines the change is noticed by about 152, so the slot says stage 3 with about 52 seconds more on it. What is lost is the last 48 seconds of clock, and no progress at all.

I want the story itself to trigger the save, not only a timer. A timer alone would have to be short to protect a chapter just finished, and then it would write all the time for nothing. So I keep the story settings as the slot has them in _kept, and Moved compares the live ones against it. That is a handful of PlayerPrefs lookups every two seconds, which is cheap, and a write follows only when something differs. The slower limit of 120 seconds is there for the time played, which grows even when the story stands still.

The other way would be to have each of the story's files ask for a save when it sets a key. That spreads the duty over every file that keeps a story setting, and the next lesson someone adds would be easy to forget. The list of keys already lives here, so one comparison over StoryKeys covers them all, including any added to the list later.

Moved has to treat a missing key and a key set to 0 as different things, because the save does: it records only the keys that exist. A new game starts with an empty _kept, so the first time the opening stores a side, say 1, the key exists live but not in _kept and the game counts as moved on. A key that is deleted counts as well, since the presence check runs in both directions. When the key exists on both sides, the values decide.

_kept has to be refreshed wherever the slot and the live settings are known to agree. That is in Begin, where the slot's data becomes the live game, and right after Write in the save. Without the first, loading a game would compare it with the previous one's settings and cause a needless write within two seconds. Without the second, one change would go on saving at every look.

Something has to run each frame, and a static class cannot. I add a small nested MonoBehaviour, made before the first scene loads and kept across scene changes, whose only job is to pass Unity's messages on. Update keeps running while the game is paused by time scale, and all the times here are unscaled, so a paused game is still looked after. Fresh already clears the statics for sessions without a domain reload; the next look time and _kept join them there, because a look time left over from a long session would hold off the first checks of the next one.

Losing focus and closing the game save at once, with no look at the interval, since either may be the last chance. On closing through the quit prompt, the slot is probably written by Quit first and then again by OnApplicationQuit. I accept the second write: the clock has just been restarted, so it adds only the moment in between and nothing is counted twice.

Every automatic path checks InStory and Busy first. With InStory false, as in free play or on the title screen, no slot is touched, even if free play happens to change one of the story's settings. Busy covers a focus message arriving while a load or the way home is under way. If the slot has been deleted from under a live game, the save should find nothing to write into and simply return; the look interval then keeps that from being tried every frame.

The stored text keeps its format: the same fields go through the same Write, only more often. Callers will notice that the saved time and time played of the current slot now advance during play, so a slot line described mid-game reads fresher than before. Players will notice that closing the window no longer works as a way back to the last save. That is the point of the feature, but it is a real difference.

A test should pin down that a changed story setting reaches the slot after one look, that an unchanged story is left alone until 120 seconds have passed, and that nothing is written after EnterFreePlay. Setting a key to 0 where it was absent deserves its own case, as does a freshly loaded game causing no write at its first look. The test project will probably have to drive the looks itself, since Unity's messages are unlikely to arrive there, and whether its clock can be moved by hand still has to be checked.

@@ -10,7 +10,9 @@
     /// The story's save slots: a new game, loading one, free play outside the story, and going
     /// back to the title screen. A slot keeps the story's own settings (the swing.story. keys that
     /// the story's files keep their progress in) with when it began, when it was saved and how
-    /// long it has been played, in PlayerPrefs, so the saves outlast the run.
+    /// long it has been played, in PlayerPrefs, so the saves outlast the run. The live game also
+    /// saves itself: soon after the story moves on, every so often for the time played, and when
+    /// the window loses focus or the game closes.
     /// </summary>
     public static class SwingSaveGame
     {
@@ -21,6 +23,10 @@
         const string SerialKey = "swing.save.serial";
         // The live save's serial number: per-save hints and counts are kept under it (SwingLockOn).
         const string LiveKey = "swing.save.live";
+        // How often the live game is looked at for story progress to save, and the longest it goes
+        // without a save when there is none, in unscaled seconds.
+        const float LookEvery = 2f;
+        const float AutosaveEvery = 120f;
 
         /// <summary>The keys the story keeps its progress under: the opening's side and stage, the
         /// lessons done, the perks told and the power sets given (SwingAbilityWheel.StoryGive).</summary>
@@ -74,6 +80,10 @@
 
         // When the story's play clock last counted, in unscaled seconds.
         static float _clockAt;
+        // When the live game is next looked at, in unscaled seconds.
+        static float _lookAt;
+        // The story's settings as the live game's slot has them.
+        static readonly Dictionary<string, int> _kept = new Dictionary<string, int>();
 
         /// <summary>A new run starts outside the story: clears the statics when the domain is not
         /// reloaded between play sessions, so a story played in the last one is not still live.</summary>
@@ -84,6 +94,15 @@
             Lent = false;
             Busy = false;
             _clockAt = 0f;
+            _lookAt = 0f;
+            _kept.Clear();
+        }
+
+        /// <summary>Sets up the watcher that lets the live game save itself, for the whole run.</summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        static void Watch()
+        {
+            new GameObject("SwingSaveWatcher").AddComponent<Watcher>();
         }
 
         /// <summary>What slot holds, or null when it is empty.</summary>
@@ -186,6 +205,7 @@
             _clockAt = Time.unscaledTime;
             PlayerPrefs.SetInt(CurrentKey, slot);
             PlayerPrefs.SetInt(LiveKey, data.serial);
+            Keep(data);
         }
 
         /// <summary>Writes the live story game into its slot, with the time played since the last save.</summary>
@@ -203,9 +223,53 @@
                 foreach (string key in StoryKeys)
                     if (PlayerPrefs.HasKey(key)) data.story[key] = PlayerPrefs.GetInt(key, 0);
                 Write(slot, data);
+                Keep(data);
                 Debug.Log("[SWING] save · saved slot " + slot);
             }
             finally { Busy = false; }
+        }
+
+        /// <summary>Notes the story's settings as the slot has them, to tell when the story moves on.</summary>
+        static void Keep(Data data)
+        {
+            _kept.Clear();
+            foreach (var kv in data.story) _kept[kv.Key] = kv.Value;
+        }
+
+        /// <summary>True when the story's settings are no longer what the slot has.</summary>
+        static bool Moved()
+        {
+            foreach (string key in StoryKeys)
+            {
+                bool had = _kept.TryGetValue(key, out int was);
+                if (PlayerPrefs.HasKey(key) != had) return true;
+                if (had && PlayerPrefs.GetInt(key, 0) != was) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Saves the live game when the story has moved on, or when its last save is long ago.</summary>
+        static void Look()
+        {
+            if (Time.unscaledTime < _lookAt) return;
+            _lookAt = Time.unscaledTime + LookEvery;
+            if (!InStory || Busy) return;
+            if (Moved() || Time.unscaledTime - _clockAt >= AutosaveEvery) Save();
+        }
+
+        /// <summary>Saves the live game at once, for when play may be about to end.</summary>
+        static void SaveNow()
+        {
+            if (InStory && !Busy) Save();
+        }
+
+        /// <summary>Passes Unity's messages on to the save: each frame, focus lost and the game closing.</summary>
+        sealed class Watcher : MonoBehaviour
+        {
+            void Awake() { DontDestroyOnLoad(gameObject); }
+            void Update() { Look(); }
+            void OnApplicationFocus(bool focused) { if (!focused) SaveNow(); }
+            void OnApplicationQuit() { SaveNow(); }
         }
 
         static void Write(int slot, Data data)
